Merging server data into an evaluation config item model that already exists always overwrites its evaluation system identifier. If the user has changed that identifier but not saved it, refreshing the item or the list silently discards the change.

Callers should be able to ask for unsaved identifier changes to be kept when they merge data contracts or update contracts, for a single model and for a list. The model must still learn the server's latest identifier as its baseline, and unchanged identifiers must still refresh. Existing calls must behave exactly as they do today.

The wrapper around `EvaluationSystemIdentifier` carries two pieces of state, `Value` and `OriginalValue`. Both single-model `Transform` methods that I am concerned with, the one for the plain data contract and the one for the update contract, write the contract's identifier to `Value` and then copy `Value` into `OriginalValue`. After that the two are equal, whatever they were before.

That is right for a first load, but it loses information when the model already exists. If `Value` and `OriginalValue` differ on entry, the difference is probably something the user typed and has not saved yet. The current assignments erase both sides of it without telling the caller, and afterwards nothing on the model shows that an edit was there.

The list methods make this easier to hit. For a contract whose `InternalUID` is already in `existingModels`, they call the single-model `Transform` on the stored model. Loading another page or refreshing the list can therefore overwrite an edit on any node that comes back in the batch, even if the user only wanted more rows.

Take a string identifier where the model holds `Value` "EVAL-2" and `OriginalValue` "EVAL-1", and the contract brings "EVAL-3". Today the model ends with "EVAL-3" in both. When the caller asks to keep pending changes, `Value` stays "EVAL-2" and `OriginalValue` becomes "EVAL-3". If the model instead starts with "EVAL-1" in both, nothing is pending, so both members become "EVAL-3" with or without the new option.

I want `OriginalValue` to move even when `Value` stays. Skipping the identifier entirely would be simpler, but the model would then go on comparing the user's text with a server value that is out of date. Moving the baseline means that a later comparison answers the useful question, which is whether the user's value differs from what the server holds now.

It also makes the state settle by itself. If the pending value is "EVAL-2" and the contract brings "EVAL-2" as well, the baseline becomes "EVAL-2", the two members match, and the next merge treats the identifier as unchanged. If another contract brings "EVAL-4" first, the user's "EVAL-2" survives again and only the baseline follows.

The behaviour has to be opt-in. Other parts of the adapter call `Transform` with two arguments, some of them with a bare `null` as the model, and a caller that reloads after a save probably relies on the server's value winning. So I keep each two-argument signature and let it delegate with `false`, while a new overload takes `keepPendingChanges`. In the `false` case the identifier goes through the same two assignments as now, in the same order.

I considered an optional parameter on the existing methods. It needs less code, but it changes the compiled signature for any assembly that already binds to it, and it breaks a method group passed where a two-argument delegate is expected. Separate overloads avoid both problems, and overload resolution for a two-argument call still sees the same candidates.

The pending check goes into a small private helper, because the plain and update overloads need the same answer. It compares `Value` and `OriginalValue` with `object.Equals`, which copes with null on either side and does not depend on the exact type of the identifier. It must run before either member is assigned, since both assignments destroy the evidence. That is why the condition stands at the top of the branch.

Null handling follows from where the check sits. It stays inside the existing test that the contract's identifier is not null, so a contract without an identifier still touches neither `Value` nor `OriginalValue`, and a pending edit remains pending. A model created because the caller passed null has probably nothing in either member, so it is filled from the contract as usual. An identifier that the user has cleared, with `Value` null and `OriginalValue` "EVAL-1", counts as pending and stays cleared.

`VersionNumber` needs a deliberate decision. The update overload copies it from the contract into both `Value` and `OriginalValue`, and I leave that alone when a pending identifier is kept. The consequence is that a later save sends the user's identifier together with the newer version, so it probably passes a concurrency check that would have failed with the old version. That is what keeping an edit on top of refreshed data means, but the caller should know it, so I state it in the documentation of that overload.

Audit data in the plain overload is treated the same way. `ModelAdapterHelper.FillModelAudit` still runs after the identifier in every case, because audit fields describe the server's record and not the user's edit. Only the identifier is something I treat as editable here, so the option does not need to cover anything else.

In the list methods only the branch for an already known `InternalUID` has to pass the option on. A node created from the batch starts without a user edit, so the two-argument call is enough there. If the same new `InternalUID` appears twice in one batch, the second contract meets a model whose `Value` and `OriginalValue` were just made equal, so the later contract still wins as it does now.

Tests should pin down the "EVAL-1", "EVAL-2", "EVAL-3" case for both contract types, with the option on and off, checking `Value` and `OriginalValue` separately. They should also cover an unchanged identifier, a cleared one, a contract with a null identifier, and a list where one existing node has a pending edit and another does not. For the update contract, a test should assert that `VersionNumber` follows the contract even when the identifier is kept. One thing still has to be checked in the calling code: that `OriginalValue` survives the form post, because the comparison means nothing without it.

@@ -170,6 +170,30 @@
         /// <returns>Updated model</returns>
         public static EvaluationConfigItemExternalIntegrationModel Transform(EvaluationConfigItemExternalIntegrationModel model, EvaluationConfigItemExternalIntegrationDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Tells whether the identifier of the provided model differs from the value it was last loaded with
+        /// </summary>
+        /// <param name="model">The <see cref="EvaluationConfigItemExternalIntegrationModel"/> object to check</param>
+        /// <returns>True if the identifier holds a change that has not been saved</returns>
+        private static bool HasPendingIdentifierChange(EvaluationConfigItemExternalIntegrationModel model)
+        {
+            return !object.Equals(model.EvaluationSystemIdentifier.Value, model.EvaluationSystemIdentifier.OriginalValue);
+        }
+
+        /// <summary>
+        /// Updates the provided model with the data from the provided <see cref="EvaluationConfigItemExternalIntegrationDataContract"/> object,
+        /// optionally keeping an identifier that was changed but not saved.
+        /// Audit data always follows the contract.
+        /// </summary>
+        /// <param name="model">The source <see cref="EvaluationConfigItemExternalIntegrationModel"/> object</param>
+        /// <param name="dc">The <see cref="EvaluationConfigItemExternalIntegrationDataContract"/> object that provides the data</param>
+        /// <param name="keepPendingChanges">True to keep an unsaved identifier and refresh only its original value</param>
+        /// <returns>Updated model</returns>
+        public static EvaluationConfigItemExternalIntegrationModel Transform(EvaluationConfigItemExternalIntegrationModel model, EvaluationConfigItemExternalIntegrationDataContract dc, bool keepPendingChanges)
+        {
             // A null contract returns the model unchanged. A null model is replaced with a new
             // instance before it is filled.
             if(dc != null)
@@ -183,8 +207,17 @@
 				// not clear an existing identifier.
 				if(dc.EvaluationSystemIdentifier != null)
 				{
-					model.EvaluationSystemIdentifier.Value = dc.EvaluationSystemIdentifier;
-					model.EvaluationSystemIdentifier.OriginalValue = model.EvaluationSystemIdentifier.Value;
+					if(keepPendingChanges && HasPendingIdentifierChange(model))
+					{
+						// The unsaved value stays. Only the baseline moves to the contract's
+						// value, so later comparisons are made against the latest data.
+						model.EvaluationSystemIdentifier.OriginalValue = dc.EvaluationSystemIdentifier;
+					}
+					else
+					{
+						model.EvaluationSystemIdentifier.Value = dc.EvaluationSystemIdentifier;
+						model.EvaluationSystemIdentifier.OriginalValue = model.EvaluationSystemIdentifier.Value;
+					}
 				}
 				// Audit fields come from the contract and are applied after the identifier has
 				// been set.
@@ -200,6 +233,19 @@
         /// <param name="dcs">The <see cref="EvaluationConfigItemExternalIntegrationDataContract"/> objects that represent the source</param>
         /// <returns>The updated <see cref="EvaluationConfigItemExternalIntegrationModelValueNode"/> representation</returns>
         public static NodeBase<EvaluationConfigItemExternalIntegrationModelValueNode> Transform(NodeBase<EvaluationConfigItemExternalIntegrationModelValueNode> list, CustomListDataContract<EvaluationConfigItemExternalIntegrationDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms the provided <see cref="CustomListDataContract{T}"/> to a <see cref="NodeBase{EvaluationConfigItemExternalIntegrationModelValueNode}"/> object,
+        /// optionally keeping identifiers of existing nodes that were changed but not saved
+        /// </summary>
+        /// <param name="list">The list of <see cref="EvaluationConfigItemExternalIntegrationModelValueNode"/> objects to update</param>
+        /// <param name="dcs">The <see cref="EvaluationConfigItemExternalIntegrationDataContract"/> objects that represent the source</param>
+        /// <param name="keepPendingChanges">True to keep unsaved identifiers and refresh only their original values</param>
+        /// <returns>The updated <see cref="EvaluationConfigItemExternalIntegrationModelValueNode"/> representation</returns>
+        public static NodeBase<EvaluationConfigItemExternalIntegrationModelValueNode> Transform(NodeBase<EvaluationConfigItemExternalIntegrationModelValueNode> list, CustomListDataContract<EvaluationConfigItemExternalIntegrationDataContract> dcs, bool keepPendingChanges)
         {
             // A null or empty batch returns the list unchanged, possibly null. HasMoreChildNodes
             // then keeps its previous value.
@@ -226,7 +272,8 @@
 					}
 					else
 					{
-						Transform(existingModels[dc.InternalUID], dc);
+						// Only a node that already exists can hold an unsaved change.
+						Transform(existingModels[dc.InternalUID], dc, keepPendingChanges);
 					}
 				}
             }
@@ -239,6 +286,20 @@
         /// <param name="model">The source <see cref="EvaluationConfigItemExternalIntegrationModel"/> object</param>
         /// <returns>Updated model</returns>
         public static EvaluationConfigItemExternalIntegrationModel Transform(EvaluationConfigItemExternalIntegrationModel model, EvaluationConfigItemExternalIntegrationUpdateDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Updates the provided model with the data from the provided <see cref="EvaluationConfigItemExternalIntegrationUpdateDataContract"/> object,
+        /// optionally keeping an identifier that was changed but not saved.
+        /// The version number always follows the contract, so a kept identifier is later sent with the new version.
+        /// </summary>
+        /// <param name="model">The source <see cref="EvaluationConfigItemExternalIntegrationModel"/> object</param>
+        /// <param name="dc">The <see cref="EvaluationConfigItemExternalIntegrationUpdateDataContract"/> object that provides the data</param>
+        /// <param name="keepPendingChanges">True to keep an unsaved identifier and refresh only its original value</param>
+        /// <returns>Updated model</returns>
+        public static EvaluationConfigItemExternalIntegrationModel Transform(EvaluationConfigItemExternalIntegrationModel model, EvaluationConfigItemExternalIntegrationUpdateDataContract dc, bool keepPendingChanges)
         {
             // The same null rules apply as in the plain contract overload: a null contract is a
             // no-op, and a null model is replaced with a new one.
@@ -251,8 +312,17 @@
                 model.InternalUID = dc.InternalUID;
 				if(dc.EvaluationSystemIdentifier != null)
 				{
-					model.EvaluationSystemIdentifier.Value = dc.EvaluationSystemIdentifier;
-					model.EvaluationSystemIdentifier.OriginalValue = model.EvaluationSystemIdentifier.Value;
+					if(keepPendingChanges && HasPendingIdentifierChange(model))
+					{
+						// As in the plain contract overload, the unsaved value stays and only the
+						// baseline is refreshed.
+						model.EvaluationSystemIdentifier.OriginalValue = dc.EvaluationSystemIdentifier;
+					}
+					else
+					{
+						model.EvaluationSystemIdentifier.Value = dc.EvaluationSystemIdentifier;
+						model.EvaluationSystemIdentifier.OriginalValue = model.EvaluationSystemIdentifier.Value;
+					}
 				}
                 // Unlike the identifier, VersionNumber is always copied, because there is no null
                 // check on the contract value. Value and OriginalValue both take it, so the
@@ -271,6 +341,19 @@
         /// <returns>The updated <see cref="EvaluationConfigItemExternalIntegrationModelValueNode"/> representation</returns>
         public static NodeBase<EvaluationConfigItemExternalIntegrationModelValueNode> Transform(NodeBase<EvaluationConfigItemExternalIntegrationModelValueNode> list, CustomListDataContract<EvaluationConfigItemExternalIntegrationUpdateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms the provided <see cref="CustomListDataContract{T}"/> to a <see cref="NodeBase{EvaluationConfigItemExternalIntegrationModelValueNode}"/> object,
+        /// optionally keeping identifiers of existing nodes that were changed but not saved
+        /// </summary>
+        /// <param name="list">The list of <see cref="EvaluationConfigItemExternalIntegrationModelValueNode"/> objects to update</param>
+        /// <param name="dcs">The <see cref="EvaluationConfigItemExternalIntegrationUpdateDataContract"/> objects that represent the source</param>
+        /// <param name="keepPendingChanges">True to keep unsaved identifiers and refresh only their original values</param>
+        /// <returns>The updated <see cref="EvaluationConfigItemExternalIntegrationModelValueNode"/> representation</returns>
+        public static NodeBase<EvaluationConfigItemExternalIntegrationModelValueNode> Transform(NodeBase<EvaluationConfigItemExternalIntegrationModelValueNode> list, CustomListDataContract<EvaluationConfigItemExternalIntegrationUpdateDataContract> dcs, bool keepPendingChanges)
+        {
             // This merges update contracts by InternalUID with the same rules as the plain
             // contract list: an empty batch is a no-op, duplicates merge into the first model, and
             // HasMoreChildNodes comes from this batch.
@@ -294,7 +377,8 @@
 					}
 					else
 					{
-						Transform(existingModels[dc.InternalUID], dc);
+						// Only a node that already exists can hold an unsaved change.
+						Transform(existingModels[dc.InternalUID], dc, keepPendingChanges);
 					}
 				}
             }
